In the QAM metrics view model, each measurement entry is described in two distant parts of the constructor: one part finds the data parameter, another gives the entry's key and unit. The three fail markers each repeat the same construction in full. Checking that an entry shows the right result in the right unit means matching local names across the constructor, and a mix-up would compile silently. We want each plain measurement and each marker stated once, in one place, with shared behaviour written once. Keys, entry order, texts, units, colours and visibility must all stay as they are.

The constructor does three jobs at once for the numeric entries. It fetches fourteen parameters into locals, then much further down it creates entries whose lambdas read those locals, and each lambda also carries the unit text. The facts that belong together, namely entry key, parameter name and unit, are therefore split between a lookup block and an entry block, with a local variable as the only link.

That link is weak. Nearly all the locals have the same type, IDoubleParameter, so if the entry keyed "PeakMagError" read pkPhaseErr instead of pkMagErr, nothing would complain. The local names do not always follow the keys either: the entry "GainImb" reads gainErr, which comes from "ResGainImb". To confirm that this is right I have to look in two places and translate twice.

The three markers have a different form of the same trouble. Each one fetches a BooleanParameter, builds a ResultValueEx showing "F" in red, attaches a ValueModifier that negates the parameter, and adds the entry. Only the key and the parameter name differ. The parameter local appears twice in each modifier line, once inside the action and once as the argument after it, presumably the one that triggers re-evaluation. A copy that updated only one of those two would produce a marker driven by the wrong result or refreshed at the wrong time.

I want one line per plain measurement and one per marker. For the measurements I introduce a private AddMetricValue that takes the entry name, the parameter name and the unit, does the SafeGet, and adds the ResultValueEx with the same call to GetFixedUnitFormattedValue. For the markers a private AddFailMarker takes the entry name and the parameter name and holds the only copy of the "F", the red style and the negated visibility.

I consider a table of tuples walked by a loop, since the eleven plain measurements are uniform. It gains little over eleven calls, and it would have to be broken at frequency error, which sits between "PeakPhaseError" and "SNR". Plain calls keep that order visible and need no extra type. I also consider leaving the lookups in the constructor and passing the parameter object to the helper, but that keeps the very locals that make the mapping hard to check.

Frequency error does not fit the simple shape. It depends on freqErrUnit and picks between a ppm and a hertz parameter on every read, so one parameter name and one unit cannot describe it. I leave that entry as an explicit one and move its three lookups directly above it. They are then the only lookups left standing in the constructor, next to their single user, and a short comment says why this entry differs. Widening the helper with an optional second parameter for one caller would make the other eleven calls harder to read.

Live updating is the property I must not lose. Today the lambdas hold the parameter objects rather than copies of their values, so later reads see updated results. In AddMetricValue the lookup happens before the lambda is created, and the lambda reads parameter.Value each time it runs. Had I read Value in the helper and captured the number, every entry would freeze at whatever the result was at construction. The helper's comment states this, because it is the easiest thing to break later.

Take "TxPower" as an example. Under the present lines the local txPower comes from "ResTxPower", and when its value is NaN the entry reads "---". Under the new lines the call with "TxPower", "ResTxPower" and "dBm" builds a lambda passing the same value and unit to the same formatter, so NaN again gives "---". With a value of 1.5 both versions give whatever the converter prints for 1.5, then a space, then "dBm".

For a marker, take "IsEvmPass". When "IsRmsEvmAvgPass" holds false, the present action sets IsVisible to true and the red "F" shows; when it holds true, IsVisible becomes false and the marker disappears. AddFailMarker runs the same assignment with the parameter it fetched, so false still shows and true still hides. The key still reads as a pass while the text signals a failure, and I keep that key because the view probably refers to it by name.

The order of work inside the constructor shifts slightly. At present all the numeric lookups finish before the first entry is added; afterwards each lookup immediately precedes its own AddValue. Every lookup still happens exactly once and still during construction. I expect SafeGet to be a plain fetch with no dependence on which entries exist, which is probably so given how the marker lookups are already mixed in with AddValue calls. The sequence in which entries are added does not change at all.

A missing parameter deserves a thought. What SafeGet returns for an unknown name is defined elsewhere and has to be checked there, but the helpers call it with the same type arguments and the same names as today. Whatever comes back is used in the same manner, and the value is still first read when an entry is read, not when it is built. I add no handling of my own, since that would be a separate decision about what to display.

Some comments have to follow the code. The header says the constructor captures parameters in lambdas and speaks of two private helpers, which becomes ambiguous once four exist, so I separate the formatting helpers from the two that add entries. The remark above the converters talks about lambdas created below it, and most of those now come into being inside a helper, so I phrase it in terms of entries. The converters are still assigned first, which is what the helpers rely on.

Nothing outside the class needs to move. DDemodMeasViewModel constructs this view model through its existing constructor, and neither the parameter list nor any public member changes. Both new methods are private. The label entries stay as they are: each already carries its key and its text source together and has no data parameter to mismatch.

A useful test feeds every numeric parameter a distinct value and checks that each key returns the text for its own parameter with its own unit, then changes the values and reads again to pin the live behaviour. A NaN for one parameter should give "---" for that entry alone. Frequency error needs both settings of the unit selector. For the markers, toggling each boolean separately should flip only the matching marker, which catches a crossed parameter name. Comparing the sequence of keys with today's list covers the order.

@@ -1,10 +1,11 @@
 /*
  * Builds the view model for a QAM metrics display as a fixed set of named entries: formatted
- * measurement values, localized labels and three pass/fail markers. The constructor looks up each
- * data parameter by name once and captures the parameter objects in lambdas, so every read formats
- * whatever value the parameter holds at that moment. Not-a-number results show as "---" through
- * two private helpers. The two converters must be created before any entry is read, because both
- * helpers use them.
+ * measurement values, localized labels and three pass/fail markers. Each data parameter is looked
+ * up by name once, during construction, and the parameter object is captured in a lambda, so every
+ * read formats whatever value the parameter holds at that moment. Two private helpers add the
+ * single-parameter measurements and the markers. Not-a-number results show as "---" through two
+ * private formatting helpers. The two converters must be created before any entry is read, because
+ * the formatting helpers use them.
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.DDemod
@@ -53,8 +54,8 @@
         public QamMetricsViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext, string resultName, Func<string> windowTitleFunc, TraceDataType traceData, TraceFormatType traceFormat, bool isCascadingResultMenu = true)
             : base(viewData, parent, locator, serviceContext, traceData, traceFormat, isCascadingResultMenu)
         {
-            // Assigned before any lambda below is created, so the helpers never read an unset
-            // converter.
+            // Assigned before any entry is added below, so the formatting helpers never read an
+            // unset converter.
             _noUnitValueConverter = new NumericConverter(Units.NoUnits, 2);
             _frequencyValueConverter = new NumericConverter(new Units("Hz,kHz,mHz,µHz"), 2);
 
@@ -67,54 +68,23 @@
             WindowTitle.LabelFunc = () => GetWindowTitle(windowTitleFunc);
             Name.GetFunction = windowTitleFunc;
 
-            // These lookups run once; the lambdas below hold the parameter objects rather than
+            // Each call names the entry key, the data parameter it shows and its unit text. For
+            // example, a NaN power gives "---"; any other value gives the converter's text, a
+            // space, then "dBm".
+            AddMetricValue("TxPower", "ResTxPower", "dBm");
+            AddMetricValue("RmsEvm", "ResRmsEvm", "%rms");
+            AddMetricValue("PeakEvm", "ResPkEvm", "%pk");
+            AddMetricValue("RmsMagError", "ResRmsMagErr", "%rms");
+            AddMetricValue("PeakMagError", "ResPkMagErr", "%pk");
+            AddMetricValue("RmsPhaseError", "ResRmsPhaseErr", "°rms");
+            AddMetricValue("PeakPhaseError", "ResPkPhaseErr", "°pk");
+
+            // Frequency error chooses between two parameters, so it is not a plain metric value.
+            // These lookups run once; the lambda below holds the parameter objects rather than
             // copies of their values, so later reads see updated results.
             IEnumParameter freqErrUnit = Data.SafeGet<IEnumParameter>("FreqErrorTestUnit");
-            IDoubleParameter rmsEvm = Data.SafeGet<IDoubleParameter>("ResRmsEvm");
-            IDoubleParameter pkEvm = Data.SafeGet<IDoubleParameter>("ResPkEvm");
-            IDoubleParameter rmsMagErr = Data.SafeGet<IDoubleParameter>("ResRmsMagErr");
-            IDoubleParameter pkMagErr = Data.SafeGet<IDoubleParameter>("ResPkMagErr");
-            IDoubleParameter rmsPhaseErr = Data.SafeGet<IDoubleParameter>("ResRmsPhaseErr");
-            IDoubleParameter pkPhaseErr = Data.SafeGet<IDoubleParameter>("ResPkPhaseErr");
             IDoubleParameter freqErrInHz = Data.SafeGet<IDoubleParameter>("ResFreqErrInHz");
             IDoubleParameter freqErrInPpm = Data.SafeGet<IDoubleParameter>("ResFreqErrInPpm");
-            IDoubleParameter quadErr = Data.SafeGet<IDoubleParameter>("ResQuadErr");
-            IDoubleParameter iqOffset = Data.SafeGet<IDoubleParameter>("ResIqOffset");
-            IDoubleParameter gainErr = Data.SafeGet<IDoubleParameter>("ResGainImb");
-            IDoubleParameter txPower = Data.SafeGet<IDoubleParameter>("ResTxPower");
-            IDoubleParameter snr = Data.SafeGet<IDoubleParameter>("ResSNR");
-
-            // Each entry pairs a key with a formatter. For example, a NaN power gives "---"; any
-            // other value gives the converter's text, a space, then "dBm".
-            AddValue(new ResultValueEx("TxPower")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(txPower.Value, "dBm")
-            });
-
-            AddValue(new ResultValueEx("RmsEvm")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(rmsEvm.Value, "%rms")
-            });
-            AddValue(new ResultValueEx("PeakEvm")
-            {
-                GetFunction = () =>  GetFixedUnitFormattedValue(pkEvm.Value, "%pk")
-            });
-            AddValue(new ResultValueEx("RmsMagError")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(rmsMagErr.Value, "%rms")
-            });
-            AddValue(new ResultValueEx("PeakMagError")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(pkMagErr.Value, "%pk")
-            });
-            AddValue(new ResultValueEx("RmsPhaseError")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(rmsPhaseErr.Value, "°rms")
-            });
-            AddValue(new ResultValueEx("PeakPhaseError")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(pkPhaseErr.Value, "°pk")
-            });
             // The unit is chosen on every read, not at construction. If freqErrUnit equals
             // HertzPpm.Ppm, the ppm parameter is shown with a "ppm" suffix; any other value uses
             // the hertz parameter through the frequency converter. The parameter not selected is
@@ -127,25 +97,10 @@
                         : GetFrequencyFormattedValue(freqErrInHz.Value)
             });
 
-            AddValue(new ResultValueEx("SNR")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(snr.Value, "dB")
-            });
-
-            AddValue(new ResultValueEx("IqOffset")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(iqOffset.Value, "dB")
-            });
-
-            AddValue(new ResultValueEx("QuadError")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(quadErr.Value, "°")
-            });
-
-            AddValue(new ResultValueEx("GainImb")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(gainErr.Value, "dB")
-            });
+            AddMetricValue("SNR", "ResSNR", "dB");
+            AddMetricValue("IqOffset", "ResIqOffset", "dB");
+            AddMetricValue("QuadError", "ResQuadErr", "°");
+            AddMetricValue("GainImb", "ResGainImb", "dB");
 
             // Label entries supply display text from resources. Some wrap a resource property in a
             // lambda; others pass a method from SoftpanelResources.Methods directly as the label
@@ -197,64 +152,73 @@
                 LabelFunc = SoftpanelResources.Methods.GainImb
             });
 
-            // Each marker always shows "F" in red. Only its visibility changes, and that follows
-            // the matching boolean parameter.
-            BooleanParameter isEvmPassParameter = Data.SafeGet<BooleanParameter>("IsRmsEvmAvgPass");
-            ResultValueEx isEvmPass = new ResultValueEx("IsEvmPass")
+            // Each call names the marker's key and the boolean pass parameter that hides it.
+            AddFailMarker("IsEvmPass", "IsRmsEvmAvgPass");
+            AddFailMarker("IsTxPowerPass", "IsTxPowerAvgPass");
+            AddFailMarker("IsFreqErrorPass", "IsFreqErrorAvgPass");
+        }
+
+        /// <summary>
+        /// NaN is the only value replaced by the "---" placeholder. Infinities and every other
+        /// double go to the unitless converter, and the unit text is appended after a space.
+        /// </summary>
+        private string GetFixedUnitFormattedValue(double value, string unit)
+        {
+            if (Double.IsNaN(value))
+            {
+                return "---";
+            }
+            return _noUnitValueConverter.ConvertToString(value) + " " + unit;
+        }
+
+        /// <summary>
+        /// Adds a measurement entry that shows one parameter in one fixed unit. The lookup runs
+        /// once, here; the lambda holds the parameter object rather than a copy of its value, so
+        /// later reads see updated results.
+        /// </summary>
+        /// <param name="entryName">The key of the entry</param>
+        /// <param name="parameterName">The name of the data parameter holding the result</param>
+        /// <param name="unit">The unit text shown after the number</param>
+        private void AddMetricValue(string entryName, string parameterName, string unit)
+        {
+            IDoubleParameter parameter = Data.SafeGet<IDoubleParameter>(parameterName);
+            AddValue(new ResultValueEx(entryName)
+            {
+                GetFunction = () => GetFixedUnitFormattedValue(parameter.Value, unit)
+            });
+        }
+
+        /// <summary>
+        /// Uses the same NaN rule as the fixed-unit helper. Otherwise the frequency converter
+        /// supplies the number and its unit, so nothing is appended here.
+        /// </summary>
+        private string GetFrequencyFormattedValue(double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                return "---";
+            }
+            return _frequencyValueConverter.ConvertToString(value);
+        }
+
+        /// <summary>
+        /// Adds a marker that always shows "F" in red. Only its visibility changes, and that
+        /// follows the given boolean parameter.
+        /// </summary>
+        /// <param name="entryName">The key of the entry</param>
+        /// <param name="passParameterName">The name of the boolean pass parameter</param>
+        private void AddFailMarker(string entryName, string passParameterName)
+        {
+            BooleanParameter passParameter = Data.SafeGet<BooleanParameter>(passParameterName);
+            ResultValueEx marker = new ResultValueEx(entryName)
             {
                 GetFunction = () => "F",
                 StyleFunc = () => FilledColorMethods.Red()
             };
             // The action sets IsVisible to the negation of the parameter, so the marker appears
             // only when the parameter is false and is hidden when it is true.
-            isEvmPass.Modifier = new ValueModifier<ResultValueEx>((value) => { value.IsVisible = !isEvmPassParameter.Value; }, isEvmPassParameter);
-            AddValue(isEvmPass);
-
-            // Follows the same pattern as the EVM marker, driven by the Tx power pass parameter.
-            BooleanParameter isTxPowerPassParameter = Data.SafeGet<BooleanParameter>("IsTxPowerAvgPass");
-            ResultValueEx isTxPowerPass = new ResultValueEx("IsTxPowerPass")
-            {
-                GetFunction = () => "F",
-                StyleFunc = () => FilledColorMethods.Red()
-            };
-            isTxPowerPass.Modifier = new ValueModifier<ResultValueEx>((value) => { value.IsVisible = !isTxPowerPassParameter.Value; }, isTxPowerPassParameter);
-            AddValue(isTxPowerPass);
-
-            // Follows the same pattern, driven by the frequency error pass parameter.
-            BooleanParameter isFreqErrorPassParameter = Data.SafeGet<BooleanParameter>("IsFreqErrorAvgPass");
-            ResultValueEx isFreqErrorPass = new ResultValueEx("IsFreqErrorPass")
-            {
-                GetFunction = () => "F",
-                StyleFunc = () => FilledColorMethods.Red()
-            };
-            isFreqErrorPass.Modifier = new ValueModifier<ResultValueEx>((value) => { value.IsVisible = !isFreqErrorPassParameter.Value; }, isFreqErrorPassParameter);
-            AddValue(isFreqErrorPass);
-        }
-
-        /// <summary>
-        /// NaN is the only value replaced by the "---" placeholder. Infinities and every other
-        /// double go to the unitless converter, and the unit text is appended after a space.
-        /// </summary>
-        private string GetFixedUnitFormattedValue(double value, string unit)
-        {
-            if (Double.IsNaN(value))
-            {
-                return "---";
-            }
-            return _noUnitValueConverter.ConvertToString(value) + " " + unit;
-        }
-
-        /// <summary>
-        /// Uses the same NaN rule as the fixed-unit helper. Otherwise the frequency converter
-        /// supplies the number and its unit, so nothing is appended here.
-        /// </summary>
-        private string GetFrequencyFormattedValue(double value)
-        {
-            if (Double.IsNaN(value))
-            {
-                return "---";
-            }
-            return _frequencyValueConverter.ConvertToString(value);
+            marker.Modifier = new ValueModifier<ResultValueEx>((value) => { value.IsVisible = !passParameter.Value; }, passParameter);
+            AddValue(marker);
         }
     }
 }
